Overlapping highlight ranges on a text layout can only be ordered by when they happen to be added. Whoever adds a range has no way to say that it matters more than another, so a range such as the current selection match can end up behind one that was added later. Let the code that adds a highlight range optionally state its precedence, have the exposed collection list higher precedence later, and make the stated value readable on each range's information. Ranges of equal precedence keep the order they were added in, and calls that state nothing behave exactly as today.

AddHighlightingRange builds a HighlightRangeInfo from a range, a style and an opacity, creates the list if it is still null, and appends the new item. HighlightRangeCollection hands that same list out. So the order a consumer gets is purely the order of the calls, and nothing on the item says how it relates to its neighbours.

That matters once two ranges overlap. The code that draws the highlights probably walks the collection from front to back, which would put later items on top; that still has to be checked in the renderer. If it holds, the only way to get a range on top today is to add it last, and that forces independent sources of highlights to coordinate their call order. The missing piece is a value that travels with the range and decides its position.

I want an integer priority, with higher values placed later in the collection. An integer leaves room between levels and below the default, which a simple on-top flag would not: two sources that both set the flag would be back to depending on call order. I also considered leaving the list alone and letting each consumer sort by the value, but then every reader has to remember to do it and has to pick a stable sort. List.Sort is not stable, so ranges with equal values could swap places. Placing the item correctly as it goes in keeps the rule in one method and leaves the getter as it is.

The insertion starts at Count and steps back while the item before has a strictly greater priority, then inserts there. Searching from the end suits the common case, where everything shares one value: the first comparison fails at once and inserting at Count is the same as appending. The strict comparison is what makes the order stable, because an equal item stops the walk and the new range lands after it.

Take range A, 5..12, that ought to stay in front, followed by range B, 5..12, that is ordinary. With the present lines the list is A, B whatever the caller intends. With the new lines, A goes in with priority 10 and B with the default 0. For B the walk starts at 1, sees 10 greater than 0, moves to 0 and inserts there, so the list is B, A. If C then arrives with priority 10, the walk starts at 2, compares 10 with 10, stops, and the result is B, A, C.

If nobody passes a priority, every value is 0, the walk never moves, and A, B, C stay A, B, C as now. The parameter is therefore optional and last, both on AddHighlightingRange and on the HighlightRangeInfo constructor, so calls with three arguments still compile and get the same result. Negative values need no special handling: a range with -1 simply goes ahead of the default ones. Since I only compare and never subtract, extreme integers are safe too.

The information object gets a read-only Priority beside Opacity and HighlightingStyle, because the insertion has to read it and a consumer may want it as well. The item is still constructed before the list is touched, so a null style throws at the same point as before and leaves no empty list behind. The collection remains the live list, and inserting in the middle while someone enumerates it fails just as appending does. The documentation on the collection should state the ordering, since readers will now rely on it.

A test should pin down the B, A, C case above, a run with no priorities that returns the ranges in call order, a negative priority landing before a default one, and the Priority value reading back as given and as 0 when omitted. It is also worth asserting that the collection is still null before the first range is added.

@@ -51,18 +51,30 @@
 		/// <param name="range">The range of text to highlight.</param>
 		/// <param name="highlightingStyle">The <see cref="IHighlightingStyle"/> used to determine how to apply highlighting to the range of text.</param>
 		/// <param name="opacity">The opacity modifier applied to the offset highlighting color.</param>
-		public void AddHighlightingRange(TextRange range, IHighlightingStyle highlightingStyle, double? opacity) {
-			HighlightRangeInfo highlightRangeInfo = new HighlightRangeInfo(range, highlightingStyle, opacity);
+		/// <param name="priority">The priority of the range, where higher values come later in <see cref="HighlightRangeCollection"/>.</param>
+		/// <remarks>Ranges that share a priority keep the order in which they were added.</remarks>
+		public void AddHighlightingRange(TextRange range, IHighlightingStyle highlightingStyle, double? opacity, int priority = 0) {
+			HighlightRangeInfo highlightRangeInfo = new HighlightRangeInfo(range, highlightingStyle, opacity, priority);
 			// The list is created on first use, so layouts with no highlights do not allocate it.
 			if (this.highlightingTags == null)
 				this.highlightingTags = new System.Collections.Generic.List<HighlightRangeInfo>();
-			this.highlightingTags.Add(highlightRangeInfo);
+
+			// Search from the end, since a range usually belongs there. The strict comparison
+			// places a range after the existing ones of equal priority.
+			int insertIndex = this.highlightingTags.Count;
+			while ((insertIndex > 0) && (this.highlightingTags[insertIndex - 1].Priority > priority))
+				insertIndex--;
+			this.highlightingTags.Insert(insertIndex, highlightRangeInfo);
 		}
 
 		/// <summary>
 		/// Gets the range-based highlighting being wrapeed.
 		/// </summary>
 		/// <value>The range-based highlighting being wrapeed.</value>
+		/// <remarks>
+		/// The ranges are ordered by ascending <see cref="HighlightRangeInfo.Priority"/>, and then by
+		/// the order in which they were added.
+		/// </remarks>
 		public System.Collections.Generic.IList<HighlightRangeInfo> HighlightRangeCollection {
 			get { return this.highlightingTags; }
 		}
@@ -351,6 +363,7 @@
 	internal class HighlightRangeInfo {
 		private readonly double? opacity;
 		private readonly IHighlightingStyle highlightingStyle;
+		private readonly int priority;
 		private TextRange range;
 
 		/// <summary>
@@ -359,13 +372,15 @@
 		/// <param name="range">The range of text to highlight.</param>
 		/// <param name="highlightingStyle">The <see cref="IHighlightingStyle"/> used to determine how to apply highlighting to the range of text.</param>
 		/// <param name="opacity">The opacity modifier applied to the offset highlighting color.</param>
-		public HighlightRangeInfo(TextRange range, IHighlightingStyle highlightingStyle, double? opacity) {
+		/// <param name="priority">The priority of the range relative to other highlight ranges.</param>
+		public HighlightRangeInfo(TextRange range, IHighlightingStyle highlightingStyle, double? opacity, int priority = 0) {
 			if (highlightingStyle == null)
 				throw new ArgumentNullException("highlightingStyle");
 
 			this.SetRange(range);
 			this.highlightingStyle = highlightingStyle;
 			this.opacity = opacity;
+			this.priority = priority;
 		}
 
 		/// <summary>
@@ -383,6 +398,18 @@
 		/// <value>The associated<see cref="IHighlightingStyle"/>.</value>
 		public IHighlightingStyle HighlightingStyle {
 			get { return this.highlightingStyle; }
+		}
+
+		/// <summary>
+		/// Gets the priority of the range relative to other highlight ranges.
+		/// </summary>
+		/// <value>
+		/// The priority of the range relative to other highlight ranges.
+		/// The default value is <c>0</c>.
+		/// </value>
+		/// <remarks>Ranges with higher values are ordered after ranges with lower values.</remarks>
+		public int Priority {
+			get { return this.priority; }
 		}
 
 		/// <summary>
